Every menu page in the prefab builder is laid out with bare numbers typed again and again. The 300 by 200 page size, the background pushed to local z 1, the overlay depth of -2, the 60 by 30 button, the 30 by 20 corner button at 120, 85 and the six reward slots are each repeated across several builders. Resizing a page or moving the close button means hunting down a dozen literals, and one missed literal leaves a screen out of line. I want the menu layouts to come from one set of shared measurements. Every prefab must keep exactly the position it has today.

The builders for the pause menu, the game over screen, settings, rewards, help and credits each place their children with literal coordinates. The same values recur in many places. The background of a full page is always 300 by 200. Three of them are Make.Quad calls with local z 1, and two are non-clickable Make.Page calls whose transform is pushed to local z 1 afterwards. The three overlay roots, Rewards, Help and Credits, are each built with Make.Obj at z -2. The pause and game over roots both sit at x 500. Every ordinary button is 60 by 30. Every overlay's close button is 30 by 20 at 120, 85. Only the settings cancel button differs, sitting at 120, 80.

Nothing here is wrong today, but the layout knowledge lives only in the numbers. The reasons behind the numbers are spread over comments in different builders. The remark about x 500 and the PauseMenuCam is in PauseMenu. The remark about z -2 putting the overlay in front of page roots is in MakeRewards, even though Help and Credits rely on it too. A maintainer who changes the page size has to find every 300 and 200 and tell them apart from unrelated ones.

The reward screen is the worst case. It has eighteen calls for six slots. Each slot is a label, a picture and a lock, and each coordinate is derived by hand. The columns are -90, 0 and 90. Labels sit at y 70 in the top row and -70 in the bottom row. Each lock is 20 to the right of its label and 20 nearer the middle, so it sits at 50 or -50. Every picture sits at y 10. The pattern is regular, but nothing in the code says so, and a typo in one lock would go unnoticed.

My plan is a block of named constants with small helpers next to them, placed just before the SoundManager builder. The builders then draw on these. I keep the constants as int. All the existing calls pass integer literals to Make.Obj, Make.Quad, Make.Page and Make.Text, so int arguments reach exactly the overloads they reach today whether those parameters are int or float. A float constant could fail to compile if a parameter turned out to be int.

The helpers stay small and name-driven, because in almost every call the name and the texture are the same string. Background builds a full-size quad at BackgroundZ. PageBackground builds the non-clickable page and pushes it back. MenuButton and SmallButton build clickable pages at the two standard sizes. Column and Row lay out ordinary buttons a fixed step apart. Each one creates its children in the order of its names, so the order of children under each root does not change. That matters if anything later finds children by index or relies on draw order among equal depths.

For the rewards I considered one helper that builds a whole slot and hands back all three objects. Make.Quad is known to return a GameObject, since the file already assigns it to GameObject locals. The return type of Make.Text is not spelled out anywhere near these lines, though, so I cannot declare it as an out parameter with confidence. I therefore let RewardPicture and RewardLock return GameObjects. Each builds the "GO"/"Reward" or "Lock" name from the slot's base name. The labels stay as direct Make.Text calls that take their position from RewardX and RewardLabelY. RewardsLinker keeps its eighteen named slot fields and still gets each one assigned, which I have to keep because its fields are probably read by name.

Three places do not fit the shared measurements exactly. I express them through the constants and do not force them into the common shape. The settings cancel button becomes SmallButton at CornerX, CornerY - 5. The help arrows and the rewards arrows share ArrowX, 130, which is 10 beyond the corner button. The help arrows are corner-sized at -CornerY and keep their own textures and their .gameObject result. The rewards arrows stay 30 by 30 and centred vertically. The help background keeps its own 260 by 150 size at y -10 and only takes BackgroundZ for its depth. The three game over titles and the three labels that share one spot are left exactly as they are. So are the score text, the volume handles, the switch, the credit-line prefabs and the GUIText lines.

Two worked examples show that positions survive. Column(root.transform, 0, 60, 40, ...) on the four pause buttons gives i = 0 through 3. That puts them at y 60, 20, -20 and -60, the values typed today, with resume first and quit last. RewardLock("Shoe", t, 0, 1) uses RewardX(0) = (0 - 1) * 90 = -90, so x is -90 + 20 = -70. The row is the bottom one, so y is -(70 - 20) = -50. The quad is 15 by 15 at local z -1 with texture "Lock" and name "ShoeLock", exactly the call it replaces. RewardPicture("Bat", t, 2) gives x (2 - 1) * 90 = 90 and y 10 at 60 by 60 with "BatGO" and "BatReward", again the same as today.

The game over retry and quit buttons become a Row starting at -50 with a step of 100. That yields -50 and 50 at y -60, the present pair. The settings row starts at -90 with a step of 90 at y -75, which yields -90, 0 and 90 for the reward, help and credit buttons.

The comments have to follow the numbers. The remark about x 500 and the PauseMenuCam moves onto MenuX. The explanation of the background at local z 1 moves onto BackgroundZ. The z -2 explanation moves onto OverlayZ, so Help and Credits now carry it too. The note that lock icons sit in front of the pictures stays in MakeRewards next to the calls. The GUIText comment in MakeHelp still holds, because the overlay root is still at x 0. The header comment about builders, tags and PageElements remains accurate.

Tags stay at the call sites. OverlayRoot only builds the object at OverlayZ. Rewards and Help then set their tags as before, and Credits stays untagged. That is simpler than giving the helper an optional tag and keeps the untagged case obvious.

Nothing a caller sees changes. Create still fills the same static fields in the same order and registers the same three names in Engine.prefabs. Scenes keeps receiving Prefabs.Coin for its coin prefab, the tests keep reading Prefabs.Coin, and Host still passes Create to Engine.Build. The only new members are private constants and private helpers inside the static class.

A test should pin down the local positions and sizes of representative children after Create has run. RewardsBG should sit at (0, 0, 1) under a root at z -2, and ShoeLock at (-70, -50, -1). PauseQuitButton should sit at (0, -60), CancelButton at (120, 80) and HelpBackwardButton at (-130, -85). The test should also check that the pause and game over roots are at x 500 and that the pause children keep their order. That would catch any slip in the derived arithmetic, which is the one real risk of this rewrite.

@@ -73,6 +73,93 @@
 		return g;
 	}
 
+	// Every full menu page is 300 by 200. Its background is pushed to local z 1, behind the
+	// content at 0 as seen by a camera at z -100.
+	const int PageWidth = 300, PageHeight = 200, BackgroundZ = 1;
+	// The pause and game over menus are built at x 500, the spot that each mode's PauseMenuCam,
+	// also at x 500, looks at, well away from the game view around x 0.
+	const int MenuX = 500;
+	// At z -2 an overlay root sits in front of page roots at 0, and its background at local 1
+	// ends up at world z -1.
+	const int OverlayZ = -2;
+	const int ButtonWidth = 60, ButtonHeight = 30;
+	// The small button in an overlay's top right corner, and the arrows 10 further out.
+	const int CornerX = 120, CornerY = 85, CornerWidth = 30, CornerHeight = 20, ArrowX = 130;
+	// The six reward slots stand in three columns 90 apart and two rows. Labels sit at y 70 and
+	// -70, each lock 20 to the right of its label and 20 nearer the middle, and every picture at
+	// y 10.
+	const int RewardColumn = 90, RewardLabelTop = 70, RewardLockOffset = 20, RewardPictureY = 10,
+		RewardPictureSize = 60, LockSize = 15;
+
+	/// <summary>A root for an overlay page at x 0, in front of the ordinary pages.</summary>
+	static GameObject OverlayRoot(string name)
+	{
+		return Make.Obj(name, null, 0, 0, OverlayZ);
+	}
+
+	/// <summary>A full-size background quad, named after its texture.</summary>
+	static void Background(string name, Transform parent)
+	{
+		Make.Quad(name, parent, 0, 0, BackgroundZ, PageWidth, PageHeight, name);
+	}
+
+	/// <summary>A full-size background page that takes no clicks, pushed back once built.</summary>
+	static void PageBackground(string name, Transform parent)
+	{
+		Make.Page(name, parent, 0, 0, PageWidth, PageHeight, name, false).transform.localPosition = new Vector3(0, 0, BackgroundZ);
+	}
+
+	/// <summary>An ordinary button named after its texture.</summary>
+	static void MenuButton(string name, Transform parent, int x, int y)
+	{
+		Make.Page(name, parent, x, y, ButtonWidth, ButtonHeight, name, true);
+	}
+
+	/// <summary>A corner-sized button named after its texture.</summary>
+	static void SmallButton(string name, Transform parent, int x, int y)
+	{
+		Make.Page(name, parent, x, y, CornerWidth, CornerHeight, name, true);
+	}
+
+	/// <summary>Ordinary buttons at x, from y top downwards, step apart, made in the given order.</summary>
+	static void Column(Transform parent, int x, int top, int step, params string[] names)
+	{
+		for (int i = 0; i < names.Length; i++)
+			MenuButton(names[i], parent, x, top - i * step);
+	}
+
+	/// <summary>Ordinary buttons at y, from x left rightwards, step apart, made in the given order.</summary>
+	static void Row(Transform parent, int left, int y, int step, params string[] names)
+	{
+		for (int i = 0; i < names.Length; i++)
+			MenuButton(names[i], parent, left + i * step, y);
+	}
+
+	/// <summary>The x of reward column 0, 1 or 2.</summary>
+	static int RewardX(int column)
+	{
+		return (column - 1) * RewardColumn;
+	}
+
+	/// <summary>The y of a reward label in row 0 (top) or 1 (bottom).</summary>
+	static int RewardLabelY(int row)
+	{
+		return row == 0 ? RewardLabelTop : -RewardLabelTop;
+	}
+
+	/// <summary>The picture of a reward, named reward + "GO" and textured reward + "Reward".</summary>
+	static GameObject RewardPicture(string reward, Transform parent, int column)
+	{
+		return Make.Quad(reward + "GO", parent, RewardX(column), RewardPictureY, 0, RewardPictureSize, RewardPictureSize, reward + "Reward");
+	}
+
+	/// <summary>The lock of a reward at local z -1, in front of the pictures at 0.</summary>
+	static GameObject RewardLock(string reward, Transform parent, int column, int row)
+	{
+		int y = RewardLabelTop - RewardLockOffset;
+		return Make.Quad(reward + "Lock", parent, RewardX(column) + RewardLockOffset, row == 0 ? y : -y, -1, LockSize, LockSize, "Lock");
+	}
+
 	static GameObject SoundManager()
 	{
 		GameObject g = Make.Obj("SoundManager", null, 0, 0, 0);
@@ -84,25 +171,19 @@
 
 	static GameObject PauseMenu()
 	{
-		// The menu root sits at x 500, the spot that each mode's PauseMenuCam, also at x 500,
-		// looks at, well away from the game view around x 0.
-		GameObject root = Make.Obj("PauseMenu", null, 500, 0, 0);
+		GameObject root = Make.Obj("PauseMenu", null, MenuX, 0, 0);
 		root.tag = "PauseMenu";
-		// The background is pushed to local z 1, behind the buttons at 0 as seen by a camera at z
-		// -100.
-		Make.Page("PauseBG", root.transform, 0, 0, 300, 200, "PauseBG", false).transform.localPosition = new Vector3(0, 0, 1);
-		Make.Page("PauseResumeButton", root.transform, 0, 60, 60, 30, "PauseResumeButton", true);
-		Make.Page("PauseRestartButton", root.transform, 0, 20, 60, 30, "PauseRestartButton", true);
-		Make.Page("PauseSettingsButton", root.transform, 0, -20, 60, 30, "PauseSettingsButton", true);
-		Make.Page("PauseQuitButton", root.transform, 0, -60, 60, 30, "PauseQuitButton", true);
+		PageBackground("PauseBG", root.transform);
+		// The four buttons stand 40 apart, from y 60 down to -60.
+		Column(root.transform, 0, 60, 40, "PauseResumeButton", "PauseRestartButton", "PauseSettingsButton", "PauseQuitButton");
 		return Engine.Asset(root);
 	}
 
 	static GameObject GameOver()
 	{
-		GameObject root = Make.Obj("GameOver", null, 500, 0, 0);
-		Transform t = root.transform;
-		Make.Quad("GameOverBG", t, 0, 0, 1, 300, 200, "GameOverBG");
+		GameObject root = Make.Obj("GameOver", null, MenuX, 0, 0);
+		Transform t = root.transform;
+		Background("GameOverBG", t);
 		Make.Text("Score", t, 40, 20, 0, "0");
 		// The three titles share one spot and size, so whichever is rendered alone decides the
 		// heading.
@@ -113,8 +194,7 @@
 		Make.Quad("GGScore", t, -40, 20, 0, 60, 20, "GGScore");
 		Make.Quad("GGMoney", t, -40, 20, 0, 60, 20, "GGMoney");
 		Make.Quad("GGTime", t, -40, 20, 0, 60, 20, "GGTime");
-		Make.Page("GGRetryButton", t, -50, -60, 60, 30, "GGRetryButton", true);
-		Make.Page("GGQuitButton", t, 50, -60, 60, 30, "GGQuitButton", true);
+		Row(t, -50, -60, 100, "GGRetryButton", "GGQuitButton");
 		root.AddComponent<AddScoreGOScreen>();
 		return Engine.Asset(root);
 	}
@@ -123,11 +203,11 @@
 	{
 		GameObject root = Make.Obj("Settings", null, 0, 0, 0);
 		Transform t = root.transform;
-		Make.Page("SettingsBG", t, 0, 0, 300, 200, "SettingsBG", false).transform.localPosition = new Vector3(0, 0, 1);
-		Make.Page("CancelButton", t, 120, 80, 30, 20, "CancelButton", true);
-		Make.Page("RewardButton", t, -90, -75, 60, 30, "RewardButton", true);
-		Make.Page("HelpButton", t, 0, -75, 60, 30, "HelpButton", true);
-		Make.Page("CreditButton", t, 90, -75, 60, 30, "CreditButton", true);
+		PageBackground("SettingsBG", t);
+		// The cancel button sits 5 lower than the overlays' corner buttons.
+		SmallButton("CancelButton", t, CornerX, CornerY - 5);
+		// The three page buttons stand 90 apart along y -75.
+		Row(t, -90, -75, 90, "RewardButton", "HelpButton", "CreditButton");
 		// The two volume handles stand at x -60 and 60 and get different scripts.
 		Handle("BailsButtonLeft", t, -60).AddComponent<BailsSFXScript>();
 		Handle("BailsButtonRight", t, 60).AddComponent<BailsMusicScript>();
@@ -151,61 +231,60 @@
 
 	static GameObject MakeRewards()
 	{
-		// At z -2 this root sits in front of page roots at 0, and its background at local 1 ends
-		// up at world z -1.
-		GameObject root = Make.Obj("Rewards", null, 0, 0, -2);
+		GameObject root = OverlayRoot("Rewards");
 		root.tag = "Rewards";
 		Transform t = root.transform;
-		Make.Quad("RewardsBG", t, 0, 0, 1, 300, 200, "RewardsBG");
+		Background("RewardsBG", t);
 		RewardsLinker r = root.AddComponent<RewardsLinker>();
-		r.Helmet = Make.Text("Helmet", t, -90, 70, 0, "Helmet");
-		r.Gloves = Make.Text("Gloves", t, 0, 70, 0, "Gloves");
-		r.Pad = Make.Text("Pad", t, 90, 70, 0, "Pad");
-		r.Shoe = Make.Text("Shoe", t, -90, -70, 0, "Shoe");
-		r.Ticket = Make.Text("Ticket", t, 0, -70, 0, "Ticket");
-		r.Bat = Make.Text("Bat", t, 90, -70, 0, "Bat");
-		r.HelmetGO = Make.Quad("HelmetGO", t, -90, 10, 0, 60, 60, "HelmetReward");
-		r.GlovesGO = Make.Quad("GlovesGO", t, 0, 10, 0, 60, 60, "GlovesReward");
-		r.PadGO = Make.Quad("PadGO", t, 90, 10, 0, 60, 60, "PadReward");
-		r.ShoeGO = Make.Quad("ShoeGO", t, -90, 10, 0, 60, 60, "ShoeReward");
-		r.TicketGO = Make.Quad("TicketGO", t, 0, 10, 0, 60, 60, "TicketReward");
-		r.BatGO = Make.Quad("BatGO", t, 90, 10, 0, 60, 60, "BatReward");
+		r.Helmet = Make.Text("Helmet", t, RewardX(0), RewardLabelY(0), 0, "Helmet");
+		r.Gloves = Make.Text("Gloves", t, RewardX(1), RewardLabelY(0), 0, "Gloves");
+		r.Pad = Make.Text("Pad", t, RewardX(2), RewardLabelY(0), 0, "Pad");
+		r.Shoe = Make.Text("Shoe", t, RewardX(0), RewardLabelY(1), 0, "Shoe");
+		r.Ticket = Make.Text("Ticket", t, RewardX(1), RewardLabelY(1), 0, "Ticket");
+		r.Bat = Make.Text("Bat", t, RewardX(2), RewardLabelY(1), 0, "Bat");
+		r.HelmetGO = RewardPicture("Helmet", t, 0);
+		r.GlovesGO = RewardPicture("Gloves", t, 1);
+		r.PadGO = RewardPicture("Pad", t, 2);
+		r.ShoeGO = RewardPicture("Shoe", t, 0);
+		r.TicketGO = RewardPicture("Ticket", t, 1);
+		r.BatGO = RewardPicture("Bat", t, 2);
 		// The lock icons are at local z -1, in front of the reward pictures at 0.
-		r.HelmetLock = Make.Quad("HelmetLock", t, -70, 50, -1, 15, 15, "Lock");
-		r.GlovesLock = Make.Quad("GlovesLock", t, 20, 50, -1, 15, 15, "Lock");
-		r.PadLock = Make.Quad("PadLock", t, 110, 50, -1, 15, 15, "Lock");
-		r.ShoeLock = Make.Quad("ShoeLock", t, -70, -50, -1, 15, 15, "Lock");
-		r.TicketLock = Make.Quad("TicketLock", t, 20, -50, -1, 15, 15, "Lock");
-		r.BatLock = Make.Quad("BatLock", t, 110, -50, -1, 15, 15, "Lock");
-		r.Button = Make.Page("Button", t, 130, 0, 30, 30, "Forward_active", true).gameObject;
-		Make.Page("CarWin", t, -130, 0, 30, 30, "CarWin", true);
-		Make.Page("RewardBackButton", t, 120, 85, 30, 20, "RewardBackButton", true);
+		r.HelmetLock = RewardLock("Helmet", t, 0, 0);
+		r.GlovesLock = RewardLock("Gloves", t, 1, 0);
+		r.PadLock = RewardLock("Pad", t, 2, 0);
+		r.ShoeLock = RewardLock("Shoe", t, 0, 1);
+		r.TicketLock = RewardLock("Ticket", t, 1, 1);
+		r.BatLock = RewardLock("Bat", t, 2, 1);
+		r.Button = Make.Page("Button", t, ArrowX, 0, 30, 30, "Forward_active", true).gameObject;
+		Make.Page("CarWin", t, -ArrowX, 0, 30, 30, "CarWin", true);
+		SmallButton("RewardBackButton", t, CornerX, CornerY);
 		return root;
 	}
 
 	static GameObject MakeHelp()
 	{
-		GameObject root = Make.Obj("Help", null, 0, 0, -2);
+		GameObject root = OverlayRoot("Help");
 		root.tag = "Help";
 		Transform t = root.transform;
 		HelpScreen h = root.AddComponent<HelpScreen>();
-		h.helpBG = Make.Quad("HelpBG", t, 0, -10, 1, 260, 150, "Help_0");
+		h.helpBG = Make.Quad("HelpBG", t, 0, -10, BackgroundZ, 260, 150, "Help_0");
 		h.helpHead = Make.Quad("HelpHead", t, 0, 80, 0, 160, 30, "HelpHead_0");
-		h.Forward = Make.Page("HelpForwardButton", t, 130, -85, 30, 20, "Forward_active", true).gameObject;
-		h.Backward = Make.Page("HelpBackwardButton", t, -130, -85, 30, 20, "Back_normal", true).gameObject;
+		// The arrows are corner-sized and sit in the bottom corners, mirroring the close button.
+		h.Forward = Make.Page("HelpForwardButton", t, ArrowX, -CornerY, CornerWidth, CornerHeight, "Forward_active", true).gameObject;
+		h.Backward = Make.Page("HelpBackwardButton", t, -ArrowX, -CornerY, CornerWidth, CornerHeight, "Back_normal", true).gameObject;
 		// Both GUIText lines use 0.5 and 0.1, read as screen fractions, unlike the pixel-sized
 		// quads. With the root at x 0, the world position keeps these values.
 		h.Font32 = Make.GuiText("Font32", t, 0.5f, 0.1f, "Swipe across a ball to hit it");
 		h.Font16 = Make.GuiText("Font16", t, 0.5f, 0.1f, "Swipe across a ball to hit it");
-		Make.Page("HelpBackButton", t, 120, 85, 30, 20, "HelpBackButton", true);
+		SmallButton("HelpBackButton", t, CornerX, CornerY);
 		return root;
 	}
 
 	static GameObject MakeCredits()
 	{
-		GameObject root = Make.Obj("Credits", null, 0, 0, -2);
-		Transform t = root.transform;
-		Make.Quad("CreditsBG", t, 0, 0, 1, 300, 200, "CreditsBG");
+		GameObject root = OverlayRoot("Credits");
+		Transform t = root.transform;
+		Background("CreditsBG", t);
 		CreditsScreen c = root.AddComponent<CreditsScreen>();
 		c.CreditsList = Make.Obj("CreditsList", t, 0, 0, 0);
 		// The two credit-line prefabs are made without a parent and registered as assets on their
@@ -213,7 +292,7 @@
 		c.creditPref = Engine.Asset(Make.GuiText("CreditLine", null, 0, 0, string.Empty).gameObject).guiText;
 		c.creditPrefSD = Engine.Asset(Make.GuiText("CreditLineSD", null, 0, 0, string.Empty).gameObject).guiText;
 		Make.Text("CreditsTitle", t, 0, 60, 0, "Credits").gameObject.AddComponent<CreditsScroll>();
-		Make.Page("CreditBackButton", t, 120, 85, 30, 20, "CreditBackButton", true);
+		SmallButton("CreditBackButton", t, CornerX, CornerY);
 		return root;
 	}
 }
